A friend list keeps treating rows that are on their way out as if they were still in it. If a list is filled again while it already shows rows, the new rows can be laid out behind the old ones, leaving a gap at the top. A delete sent right after a refill can hit the outgoing row and leave the new one standing. A repeated delete starts the animation again on a row that is already disappearing. Rows being cleared or deleted should no longer count, and a delete that matches no remaining row should do nothing.

The trouble starts in clearUIs. It walks the children of friendRoot and calls Destroy on each one, and its own comment says that Destroy only takes effect at the end of the frame. That delay keeps the loop safe, but it also means that every cleared row is still a child of friendRoot for the rest of the frame. Anything that looks at friendRoot in that window sees rows that are supposed to be gone.

The first thing that looks is the layout. The summary on repositionNow says that setupUIs sets it and the next Update consumes it, so the grid is laid out once per Init. If the Init message is handled before this controller's Update in the same frame, that single layout runs while the cleared rows are still parented. Take a list with three rows that is refilled with two. The grid has five children to arrange, and the new rows land in the fourth and fifth cells. At the end of the frame the first three disappear, and since the flag has already been consumed, nothing here closes the gap. If the message comes after Update, the layout waits for the next frame and is correct, so the fault depends on script order.

The second is the lookup in getMemberGameObj. It returns the first child whose OneFriend reports the wanted id. Suppose the list shows member 1024, is refilled with 1024 still in it, and a delete for 1024 follows in the same frame. The old row comes first among the children, so it is the one returned. The effect is started on an object that is about to vanish, and the new row for 1024 stays on screen although its deletion was requested.

The third is a row in its delete animation. It stays under friendRoot until deleteAnimFinished destroys it, so a second delete for 1024 in that time finds the same row and hands it to UITools.effectDeleteListItem again. I have to check what the effect does with a row it is already shrinking, but it probably restarts or stacks a tween, and neither is wanted.

For cleared rows the direct cure is to take them out of friendRoot at once. I considered delaying the reposition by a frame instead. That would fix the gap, but it would show the new rows unarranged for a frame and leave the lookup wrong. DestroyImmediate would also empty the parent, but Unity advises against it in running games, and deleteAnimFinished receives the very TweenScale whose object it destroys. Detaching and then calling the ordinary Destroy keeps the object valid until the frame ends while removing it from both the layout and the lookup.

Detaching has two consequences. Changing the parent while enumerating a transform's children can skip some of them, so clearUIs has to collect the rows before it removes the first. A row moved to the scene root would also be an active object outside its list for a moment, so I deactivate it before the parent is cleared. Its OnDisable then runs a little earlier than it would through Destroy alone, still within the same frame. These steps belong in one helper, removeRow, which deleteAnimFinished uses as well, so a row whose animation has just ended stops counting immediately too.

An animating row cannot be detached, because it must stay where it is while it shrinks. For that case I keep a list, leavingRows, and have getMemberGameObj pass over anything in it. The row is entered before the effect is called, so a callback that came back immediately would still find things in order, and removeRow takes it out again. A refill or clear in the middle of an animation goes through removeRow too, so no entry is left behind on that path.

The lookup now comes back empty in more situations than before: after a clear in the same frame, and on a repeated delete. At present deleteOneFriend passes a null obj straight on to the effect. It has to stop there instead, because there is no row to animate. This also covers an id that was never in the list, which callers will notice only as a delete that does nothing.

With the new lines the refill from three rows to two leaves exactly two children for the grid, in the first two cells, whichever script runs first. The delete for 1024 after a refill finds the new row, since the old one has left friendRoot. The second delete during the animation finds nothing and returns. If a list holds the same id twice, a second delete now reaches the other row, which seems the sensible reading.

A test should refill a list and run Update before the frame ends, then check the child count and row positions. It should also send a delete straight after a refill and check that the new row is the one animated, and send two deletes in a row and check that the effect starts once. The request page builds its data from DataInitFriendList, DataMemberList and DataOneMember, and none of those types needs to change.

@@ -90,6 +90,11 @@
 	/// grid is laid out once per Init.
 	/// </summary>
 	private bool repositionNow = false;
+	/// <summary>
+	/// Rows whose delete animation is still running. They stay under friendRoot until
+	/// deleteAnimFinished arrives, but a further Delete must not pick them again.
+	/// </summary>
+	private List<GameObject> leavingRows = new List<GameObject>();
 	private MessageRegisterHelper msgRegisterHelper = null;
 	
 	protected override void OnAwake() {
@@ -164,11 +169,28 @@
 	}
 	
 	private void clearUIs() {
-		// Unity's Destroy takes effect at the end of the frame, so the children can still be
-		// enumerated safely during this loop.
+		// removeRow takes a row out of friendRoot, which would disturb an enumeration of the
+		// children, so all rows are collected before the first one is removed.
+		List<GameObject> rows = new List<GameObject>();
 		foreach( Transform t in this.friendRoot.transform) {
-			Destroy(t.gameObject);
-		}
+			rows.Add(t.gameObject);
+		}
+		foreach( GameObject row in rows) {
+			this.removeRow(row);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys a row and takes it out of friendRoot at once. Unity's Destroy takes effect at the
+	/// end of the frame, and until then a row left under friendRoot would still get a grid cell
+	/// and still be found by its member id.
+	/// </summary>
+	private void removeRow(GameObject row) {
+		this.leavingRows.Remove(row);
+		// Deactivated first, so the row is never active outside of its list.
+		row.SetActive(false);
+		row.transform.parent = null;
+		Destroy(row);
 	}
 	
 	private void setupUIs(DataMemberList srcData) {
@@ -204,7 +226,9 @@
 		OneFriend	script = null;
 		foreach( Transform t in this.friendRoot.transform) {
 			script = t.GetComponent<OneFriend>();
-			if(script != null && script.getMemberId() == memberId) {
+			// A row that is already being deleted no longer counts as the row of its member.
+			if(script != null && script.getMemberId() == memberId
+				&& !this.leavingRows.Contains(t.gameObject)) {
 				return t.gameObject;
 			}
 		}
@@ -213,14 +237,22 @@
 	
 	private void deleteOneFriend(string memberId) {
 		GameObject obj = this.getMemberGameObj(memberId);
-		// obj is null when no row has this member id. This GameObject and the method name
-		// deleteAnimFinished are passed as the completion target.
+		if(obj == null) {
+			// Either no row has this member id, or its row is already on the way out. There is
+			// nothing to animate in both cases.
+			return;
+		}
+		// Marked before the effect starts, so that a repeated Delete during the animation does
+		// not start it again on the same row.
+		this.leavingRows.Add(obj);
+		// This GameObject and the method name deleteAnimFinished are passed as the completion
+		// target.
 		UITools.effectDeleteListItem(obj, this.friendRoot, this.gameObject,	"deleteAnimFinished");
 	}
 
 	private void deleteAnimFinished(TweenScale script) {
 		if(script != null) {
-			Destroy(script.gameObject);
+			this.removeRow(script.gameObject);
 		}
 	}
 
